Rebuilding the stress grid lines only replaces the old ones when the subclass returns a brand new list. If it refills and returns the list it gave last time, nothing is deleted: the earlier lines stay in the viewport and the list is added on top of them. Edge lines also carry no reference to their view, although mesh lines do, so a picked edge line cannot be traced back to its grid. A rebuild should always leave exactly the current lines in the viewport, and both kinds should point to their view. Colours and property behaviour should stay as they are.

The class keeps two lists, one for mesh lines and one for edge lines, and each goes through the same life: a subclass constructs it, the class stores it, the previous one is deleted from the parent view, and the new one is added to the viewport. That life is written out twice, once per kind, and the two copies do not agree. Both problems come from there, so I want to settle the whole sequence once and let both kinds use it.

The first problem is in how a rebuild deletes. `ReconstructMeshLineEntities` assigns the constructed list to `MeshLineEntities` and relies on the setter to call `DeleteEntitiesFromView`. The setter only does that when the incoming list is a different object from the stored one. For plain assignment that check is right, because it keeps entities still in use from vanishing. For a rebuild it is wrong, because the method goes on to call `AddRange` whether or not the setter did anything.

Take a list holding lines a and b. The first rebuild adds a and b. Now the subclass clears that same list, puts c and d in it and returns it. Under the present lines the setter sees the same reference and skips the deletion, then `AddRange` adds c and d, so a, b, c and d are all in the viewport. Worse, nothing here refers to a and b any more, so no later rebuild can remove them. With the new lines the second rebuild deletes a and b first and the viewport ends with c and d only.

If the subclass returns the list untouched, the present lines ask the viewport to take a and b a second time. The new lines take them out and put them back once. The existing subclass probably builds a fresh list on every call, in which case neither situation arises today. But the abstract methods say nothing about it, and reusing a list is an obvious thing for a subclass author to try.

The second problem is the marking. The mesh rebuild sets `EntityData` to `_parentView` on every line before adding it, while the edge rebuild goes straight to `AddRange` with a colour. An edge line p whose subclass sets no `EntityData` therefore enters the viewport without it, and code that starts from a picked entity has no way back to the view. After the change p carries the parent view just as a mesh line does. I see no reason in these lines for the difference, and it looks like one copy simply falling behind the other.

The smallest fix for the first problem would be to drop the reference check from the setters. That does not work. Assigning a property its own value would then delete lines that are still in use, which the comment in the edge setter explicitly guards against. It would not help the refilled list either, since by then the list contains c and d, and deleting its contents does nothing about a and b.

So the class has to remember what it added separately from the list the subclass owns. I put that in a small private nested class, `LineEntitySet`, with one instance for edges and one for meshes. It holds the list as handed over and a copy of the entities that the last rebuild added. Four loose fields and a couple of helpers taking `ref` arguments would also do, but the list and its copy must always change together, and a type of their own makes that hard to get wrong.

Deletion works from that copy. When the incoming list is a different object, the contents of the stored list are deleted as well, because that is what the setters do today, and someone may have assigned a list or extended it after a rebuild. When the incoming list is the same object, its contents are left out, since they may be new lines that have never been in the viewport. A `HashSet` joins the two sources so that no entity is handed over twice.

`DeleteEntitiesFromView` always receives a fresh list. I do not want to depend on whether that method empties the list it is given, because in the reuse case that would wipe the very lines about to be shown. One small difference follows: the very first deletion passes an empty list where it used to pass null. That should be harmless, since there is nothing to remove in either case, though it is worth a quick look at the method.

The two instances are created in field initialisers, not in the constructor body. Initialisers run before the base constructor, so they exist even if the base class touches one of the properties while it is being constructed. The price is that they cannot capture `this`, which is why `Assign` and `Rebuild` take the visualizer as an argument. I think that is a fair trade for not having to reason about construction order.

Several things must hold still. The view, `StressGridFieldPointNodeView`, calls both rebuild methods, reads both lists to switch their visibility, and deletes both lists itself, so the public names, types and the list object returned by the getters all stay. If the view has already deleted a list, the next rebuild asks for those entities to be deleted again, but the present setters do that too. Assigning the stored list to its own property still does nothing.

The order inside a rebuild stays as well. Without a viewport layout both methods return early, nothing is constructed and the previous lines remain. Otherwise the subclass constructs first, then the old lines go, then the new ones are marked and added. A null result still clears the old lines, stores null and adds nothing. Edge lines are still added with `EntityColorAsDrawingColor` and mesh lines without a colour, which is why `Rebuild` takes an optional colour.

The one visible difference for a subclass is that any `EntityData` it sets on its edge lines is now overwritten by the parent view. Mesh lines already work that way, so the rule becomes the same for both, and I state it on the abstract methods together with the fact that null and a reused list are both acceptable. I still have to check that the box subclass does not keep something of its own in `EntityData` on its edge lines.

A test needs a small subclass whose construct methods return prepared lists. It should pin down that a refilled list leaves only c and d in the viewport, that an unchanged list appears once, that a fresh list replaces the old one, and that null empties the set. It should run each of these for both kinds, check `EntityData` on the edge lines, and confirm that assigning a property its own value deletes nothing.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for stress-grid visualizers. Subclasses construct the mesh-line and edge-line
- * entities; this class stores them, marks or colours them and adds them to the viewport. Assigning
- * a new list through either property first deletes the previous list from the parent view, so a
- * rebuild replaces the old entities rather than adding to them.
+ * entities; this class stores them, marks them with the parent view and adds them to the viewport.
+ * Assigning a new list through either property first deletes the previous entities from the parent
+ * view. A rebuild always deletes what the last rebuild added, even if the list object is the same.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,13 +22,15 @@
         /// </summary>
         protected const double _defaultEdgeLineDelta = 0.2;
 
-        private    List<Entity> _edgeLineEntities;
-        private    List<Entity> _meshLineEntities;
+        private readonly LineEntitySet _edgeLines = new LineEntitySet();
+        private readonly LineEntitySet _meshLines = new LineEntitySet();
 
         protected abstract double edgeLineDelta { get; set; }
 
         #endregion
 
+        // Both may return null for no lines, and may refill and return the list of the last call.
+        // EntityData of the returned entities is overwritten with the parent view on a rebuild.
         public abstract List<Entity> ConstructMeshLineEntities();
         public abstract List<Entity> ConstructEdgeLineEntities();
 
@@ -64,17 +66,11 @@
         {
             get
             {
-                return _edgeLineEntities;
+                return _edgeLines.Entities;
             }
             set
             {
-                // Assigning the same list does nothing, so entities still in use are not deleted
-                // from the view.
-                if (_edgeLineEntities != value)
-                {
-                    _parentView.DeleteEntitiesFromView(_edgeLineEntities);
-                    _edgeLineEntities = value;
-                }
+                _edgeLines.Assign(this, value);
             }
         }
 
@@ -82,15 +78,11 @@
         {
             get
             {
-                return _meshLineEntities;
+                return _meshLines.Entities;
             }
             set
             {
-                if (_meshLineEntities != value)
-                {
-                    _parentView.DeleteEntitiesFromView(_meshLineEntities);
-                    _meshLineEntities = value;
-                }
+                _meshLines.Assign(this, value);
             }
         }
 
@@ -101,7 +93,7 @@
             } }
 
         /// <summary>
-        /// ReConstruct class mesh entity, add it to the viewport, store it.
+        /// Reconstruct the mesh lines, store them and show them in place of the previous ones.
         /// </summary>
         public virtual void ReconstructMeshLineEntities()
         {
@@ -110,21 +102,12 @@
             {
                 return;
             }
-            // Going through the property deletes the old list from the view first.
-            MeshLineEntities = ConstructMeshLineEntities();
-            if (MeshLineEntities != null)
-            {
-                foreach (var e in MeshLineEntities)
-                {
-                    e.EntityData = _parentView;
-                }
-
-                CADContext.ViewportLayout.Entities.AddRange(MeshLineEntities);
-            }
+            // Mesh lines are added without a colour argument.
+            _meshLines.Rebuild(this, ConstructMeshLineEntities(), null);
         }
 
         /// <summary>
-        /// ReConstruct class edge line entitiy, add it to the viewport, store it.
+        /// Reconstruct the edge lines, store them and show them in place of the previous ones.
         /// </summary>
         public virtual void ReconstructEdgeLineEntities()
         {
@@ -132,12 +115,66 @@
             {
                 return;
             }
-            EdgeLineEntities = ConstructEdgeLineEntities();
-            if (EdgeLineEntities != null)
+            // Edge lines are added with EntityColorAsDrawingColor as the colour argument.
+            _edgeLines.Rebuild(this, ConstructEdgeLineEntities(), EntityColorAsDrawingColor);
+        }
+
+        /// <summary>
+        /// The lines of one kind: the list handed over by the subclass and, kept apart from it
+        /// because the subclass may refill that list, the entities the last rebuild added.
+        /// </summary>
+        private sealed class LineEntitySet
+        {
+            private List<Entity> _addedEntities = new List<Entity>();
+
+            public List<Entity> Entities { get; private set; }
+
+            public void Assign(StressGridNodeVisualizer visualizer, List<Entity> entities)
             {
-                // Edge lines are added with EntityColorAsDrawingColor as the colour argument,
-                // whereas mesh lines are added without one.
-                CADContext.ViewportLayout.Entities.AddRange(EdgeLineEntities, EntityColorAsDrawingColor);
+                // Assigning the same list does nothing, so entities still in use are not deleted
+                // from the view.
+                if (Entities != entities)
+                {
+                    DeletePrevious(visualizer, entities);
+                    Entities = entities;
+                }
+            }
+
+            public void Rebuild(StressGridNodeVisualizer visualizer, List<Entity> entities, System.Drawing.Color? color)
+            {
+                DeletePrevious(visualizer, entities);
+                Entities = entities;
+                if (entities == null)
+                {
+                    return;
+                }
+
+                foreach (var e in entities)
+                {
+                    e.EntityData = visualizer._parentView;
+                }
+
+                if (color.HasValue)
+                {
+                    visualizer.CADContext.ViewportLayout.Entities.AddRange(entities, color.Value);
+                }
+                else
+                {
+                    visualizer.CADContext.ViewportLayout.Entities.AddRange(entities);
+                }
+                _addedEntities = new List<Entity>(entities);
+            }
+
+            private void DeletePrevious(StressGridNodeVisualizer visualizer, List<Entity> next)
+            {
+                var previous = new HashSet<Entity>(_addedEntities);
+                // A list that is handed over again may already hold lines not yet in the viewport.
+                if (Entities != null && Entities != next)
+                {
+                    previous.UnionWith(Entities);
+                }
+                visualizer._parentView.DeleteEntitiesFromView(new List<Entity>(previous));
+                _addedEntities = new List<Entity>();
             }
         }
     }
